On the deposit screen, nothing tells the user when receipts and transfers do not add up to the deposit amount. For a deposit opened on the voucher date those rows are the debits against the deposit's credit, so a mistyped or forgotten row is booked unbalanced after a plain "Do you want to save?". Please have that question state how much the rows are short or over, while still letting the user go ahead. To help get it right, a new receipt or transfer row should start with the amount still uncovered, and the transfers grid should show its total as receipts does. Deposits opened on another date should keep today's question and blank amounts.

The ledger rule is what makes this matter. The contra account is 777777 when the open date equals the voucher date, and then the receipt and transfer lines follow as debits to the deposit's credit. With any other open date the contra is 999999 and only the deposit line is booked. In the first case the two grids together are supposed to fund the deposit, yet the confirmation in SaveInfo is a fixed text that says nothing about whether they do.

Take a deposit of 1000 opened on the voucher date, with one receipt of 600 and no transfers. Today the user passes the field checks and the date lock, sees "Do you want to save?", answers Yes, and 1000 is credited against 600 of debits. With the change the same input asks "Receipts and transfers are 400.00 less than the deposit amount." followed on the next line by the old question. With a receipt of 700 and a transfer of 400 the sum is 1100, and the text says 100.00 more.

The screen also gives little help in avoiding the mistake. Only the receipts grid has a footer with a sum, so a user who splits the funding over both grids has to add up the transfers by hand. A new row gets a RowId and, for members, an active status; a receipt or transfer row starts with a blank amount even when the remainder is already determined by what has been typed.

I considered making the mismatch a validation failure, since that is the strictest reading of the ledger rule. I prefer not to. A renewal probably takes its money from the old account, and whether users always enter that as a transfer row still has to be checked. Refusing such vouchers would stop work that goes through today, whereas naming the difference in a question that is asked anyway costs nobody an extra click. Whoever knows the gap is intended answers Yes as before.

The comparison belongs in one place because two features need it. FundingShortfall takes the deposit amount and subtracts the totals of both grids, so a positive result means money is missing and a negative one means too much was entered. GridTotal does the summing through CellAmount, which already turns a null or DBNull amount into 0, so an unfinished row cannot break the calculation. It loops over DataRowCount, as the ledger loops do, so the question and the booking look at the same rows.

The condition for applying any of this is the very test that picks the contra account. If I copied that date comparison into the new code, someone could later alter the booking rule and leave the question judging by the old one. So I move it into IsFundedOnVoucherDate and let the contra choice call it as well. It compares the same two dates, deOpenDate and dateEdit, without their time part, and the choice between 777777 and 999999 comes out as it does now.

For a new receipt or transfer row, DepositGrids_InitNewRow is the natural hook, since every added row already passes through it for its RowId. In the example with 600 received, a new transfer row has an empty Amt today and starts at 400 afterwards. When the rows already cover the deposit, or exceed it, the shortfall is 0 or negative and Amt stays blank. Member rows keep their own branch and still only receive the active status.

The offered amount depends on the order of typing. If the deposit amount has not been entered, it probably reads as 0, no shortfall is positive, and the row starts blank just as it does today. The new row itself does not disturb the sum, because its Amt is still empty when the event runs and counts as 0. An offered amount is also not recalculated later: if the user changes the deposit amount afterwards, existing rows keep their values, which is right, since they may have been corrected by hand.

There is one consequence worth stating. A row that starts with an amount can no longer be caught for having a blank one, so a user who picks an account and forgets to look at the figure will save the offered 400. I accept this because the offered figure is the one that balances the voucher, and it stays editable through the same column editor. When the user lowers it, the next new row offers whatever is left.

For the text I want the real difference, not a rounded one. The footer format shows two decimals, but the amounts are decimals and the user's rounding setting for the column may allow more. With a plain two-decimal format a gap of 0.004 would be announced as 0.00, which is confusing. The format I use always shows two decimals and adds up to four more when they are present, so 400 reads 400.00 and 0.004 reads 0.004.

The footer is the simplest part. The option and the sum on Amt that gViewReceipts has are applied to gvTransfers too, in a loop over both views, with the same "{0:n2}" format. The form builds these grids through CreateDepositGrids and fills the transfers through RetriveTransfers when a voucher is loaded. That method adds its rows straight to the data table, so loading a saved voucher probably does not raise the new-row event, and stored amounts are not touched.

A test should pin the question text for an exact match, a shortfall and an excess, each on an equal open date, and the unchanged text for a different open date even when the grids hold rows. For new rows it should cover a remainder spread over both grids, a fully covered deposit leaving Amt blank, and a member row still starting active. It should also confirm that answering Yes to a mismatch goes on with the save and that No returns false, because the question informs and does not forbid.

@@ -3,7 +3,9 @@
  * voucher on screen and saves it, and handles the toolbar buttons. CreateDepositGrids makes each
  * column with DepositGridColumn and binds it through BindDepositGrid to an empty DataTable.
  * CellText and CellAmount read those rows back, giving "-1" for a blank cell and 0 for a blank
- * amount. SaveInfo runs GIValidation and the date lock, gathers the header, deposit, renewal,
+ * amount. FundingShortfall compares the receipts and transfers with the deposit amount, both for
+ * the amount offered in a new row and for the question asked before a save.
+ * SaveInfo runs GIValidation and the date lock, gathers the header, deposit, renewal,
  * nominee and ledger entities from the controls and grids, and posts them as one JSON object
  * through objTC.InsertDepositDetails. The flags check, IsClearData and IsIntAccountChange decide
  * whether edits are noticed and whether the form is cleared after a save.
@@ -102,9 +104,13 @@
                 DepositGridColumn("RowId", "RowID", null, false));
             BindDepositGrid(gcTransfers, gvTransfers, DepositGridColumn("ANO", "Account No", RepTAccountNo), DepositGridColumn("MN", "Customer*", RepTCustomer),
                 DepositGridColumn("AT", "Account Type", RepTAccountType), DepositGridColumn("Amt", "Amount*", RepAmount), DepositGridColumn("RowId", "RowID", null, false));
-            // Only the receipts grid shows a footer, with the sum of its amounts to two decimals.
-            gViewReceipts.OptionsView.ShowFooter = true;
-            gViewReceipts.Columns["Amt"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "Amt", "{0:n2}");
+            // The receipts and the transfers grid each show a footer, with the sum of their
+            // amounts to two decimals.
+            foreach (GridView view in new GridView[] { gViewReceipts, gvTransfers })
+            {
+                view.OptionsView.ShowFooter = true;
+                view.Columns["Amt"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "Amt", "{0:n2}");
+            }
             objTC.GetUserSetDecimalRoundOffValueForGrid(RepAmount);
             objTC.GetUserDateFormatForGrid(RepInsDate);
             // The lookups are loaded last, after their repository items are attached to the
@@ -132,9 +138,16 @@
             // Every new row gets its own GUID as RowId. The ledger lines of receipts and transfers
             // carry that RowId.
             view.SetRowCellValue(e.RowHandle, "RowId", Guid.NewGuid().ToString());
-            // New member rows start as active. Receipt and transfer rows get only the RowId.
+            // New member rows start as active. A receipt or transfer row starts with the part of
+            // the deposit amount that the other rows do not cover yet, if there is any.
             if (view == gviewDeposit)
                 view.SetRowCellValue(e.RowHandle, "Status", true);
+            else if (IsFundedOnVoucherDate())
+            {
+                decimal Shortfall = FundingShortfall();
+                if (Shortfall > 0)
+                    view.SetRowCellValue(e.RowHandle, "Amt", Shortfall);
+            }
         }
 
         private static string CellText(GridView view, int Row, string FieldName)
@@ -150,6 +163,32 @@
             object Value = view.GetRowCellValue(Row, "Amt");
             // A null or DBNull amount counts as 0, so validation treats it as a missing amount.
             return Value == null || Value == DBNull.Value ? 0 : ToDecimal(Convert.ToString(Value));
+        }
+
+        private static decimal GridTotal(GridView view)
+        {
+            decimal Total = 0;
+            for (int i = 0; i < view.DataRowCount; i++)
+                Total += CellAmount(view, i);
+            return Total;
+        }
+
+        /// <summary>
+        /// True when the deposit is opened on the voucher date. Only then are the receipt and
+        /// transfer rows booked as the debits of the deposit.
+        /// </summary>
+        private bool IsFundedOnVoucherDate()
+        {
+            return deOpenDate.DateTime.Date == dateEdit.DateTime.Date;
+        }
+
+        /// <summary>
+        /// The deposit amount less all receipts and transfers. It is negative when the rows add up
+        /// to more than the deposit. For example, 1000 with one receipt of 600 gives 400.
+        /// </summary>
+        private decimal FundingShortfall()
+        {
+            return ToDecimal(txtAmount.Text) - GridTotal(gViewReceipts) - GridTotal(gvTransfers);
         }
 
         // The transfer rows of the voucher on screen, in the order they were saved.
@@ -204,6 +243,21 @@
         }
 
         /// <summary>
+        /// The question asked before a save. It names the difference when the receipts and
+        /// transfers do not add up to the deposit amount, but leaves the decision to the user.
+        /// </summary>
+        private string SaveQuestion()
+        {
+            string Question = "Do you want to save?";
+            decimal Shortfall = IsFundedOnVoucherDate() ? FundingShortfall() : 0;
+            if (Shortfall == 0)
+                return Question;
+            // Further decimals are shown when present, so a small difference never reads as 0.00.
+            return "Receipts and transfers are " + Math.Abs(Shortfall).ToString("#,0.00####") + (Shortfall > 0 ? " less" : " more")
+                + " than the deposit amount." + Environment.NewLine + Question;
+        }
+
+        /// <summary>
         /// Saves the deposit as one package through the deposit service: a new deposit creates its
         /// account number (master 1312) with the transaction. The deposit amount is credited to the
         /// account type and the account; the receipt and transfer rows are debited, each against
@@ -216,7 +270,7 @@
             // No entity is built unless all three pass.
             if (!GIValidation() || !objTC.GetDateLock(dateEdit.DateTime.Date, FrmLogin.LogInRoleId, TransType))
                 return false;
-            if (XtraMessageBox.Show("Do you want to save?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (XtraMessageBox.Show(SaveQuestion(), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return false;
             string Comment = string.Empty;
             if (IsUpdate)
@@ -297,7 +351,7 @@
             // The contra account depends on whether the open date equals the voucher date. For
             // example, opening and voucher on the same day gives 777777, and the receipt and
             // transfer lines follow. Otherwise only the deposit line is booked, against 999999.
-            string Contra = deOpenDate.DateTime.Date == dtDate ? "777777" : "999999";
+            string Contra = IsFundedOnVoucherDate() ? "777777" : "999999";
             // The deposit line has serial 0 and uses TransId as its row id. Its amount sits in the
             // slot opposite to that of the receipt and transfer lines.
             lstLedger.Add(objTC.IorULedgerTableOnlySingleLinenew(AccountType, Contra, 0, Amount, TransId, 0, TransId, dtDate, dtDate, TransType, false, "-1", "-1", Customer, AccountNo, "-1", txtRemarks.Text, ""));
